The load and unload wiring in the Elan10 diagnostics view is harder to follow than it should be. It keeps track of whether the control has been loaded before, yet that has no effect on what happens, so a reader may look for a first-load special case that does not exist. Make the wiring state plainly that every load and unload is forwarded to the view model, with unchanged behaviour.

The Loaded handler starts by testing `_firstLoadedEvent` and setting it to false, then calls `_viewModel.LoadView()` whatever the flag was. The field starts as true, flips once and decides nothing. It looks like the remains of a "first time only" guard, which is exactly what the comment below it says must not exist. Someone changing this code has to work out that the condition is inert, or may be tempted to move the `LoadView` call inside it.

With the flag gone, each lifecycle handler is a single call to the view model. Each is still a separate named method, subscribed through an explicit `new RoutedEventHandler(...)`, with the explanation of the pairing split between the constructor and the Loaded body. I want the two subscriptions side by side, each forwarding directly to its view model method, so the symmetry between `LoadView` and `UnloadView` can be read in one place. Short lambdas do that. Dropping only the flag would be smaller, but it would leave two one-line methods and the scattered comments. Overriding something or moving the wiring into XAML would alter when or where the hookup happens for no gain.

The behaviour that must survive is the repeat case. The diagnostics view model holds one instance of this control in a field and returns that same instance when the version is in range, so the control probably enters and leaves the tree several times in its life. Take the sequence Loaded, Unloaded, Loaded. Today the first Loaded turns the flag from true to false and calls `LoadView`, Unloaded calls `UnloadView`, and the second Loaded skips the `if` body and calls `LoadView` again: two loads and one unload, in that order. With direct forwarding the same sequence gives the same three calls in the same order, with no flag involved. A single Loaded gives one `LoadView` call either way.

The lambdas read `_viewModel` when the event fires, as the methods do, and both are attached after the `DataContext` assignment at the same point in the constructor, so timing does not shift. An anonymous handler cannot be detached later by name, but the control subscribes to its own events, so that adds no reference keeping it alive from outside. The named handlers are hooked up in code, so the markup probably does not mention them; that is worth checking, because a XAML attribute naming either one would stop compiling. The reason for calling `LoadView` every time has to stay, so I move that comment next to the Loaded subscription.

A test, if the view model can be observed, should raise Loaded, Unloaded and Loaded on one instance and expect load, unload, load. That pins down the one mistake this code invites, which is treating the first load as special. The public constants and the parameterless constructor keep their form, so the code that creates the view needs no change.

@@ -38,34 +38,17 @@
             _viewModel = new Elan10DiagnosticsViewModel_01();
             this.DataContext = _viewModel;
 
-            // Hookup the generic UserControl event handler
-            this.Loaded += new RoutedEventHandler(Elan10DiagnosticsView_01_Loaded);
+            // LoadView is called on every Loaded, not only the first, because the control can be
+            // unloaded and loaded again, and each Unloaded has already called UnloadView.
+            this.Loaded += (sender, e) => _viewModel.LoadView();
             // Pairs with the Loaded handler so whatever LoadView starts can be ended by UnloadView
             // when the control leaves the tree.
-            this.Unloaded += new RoutedEventHandler(Elan10DiagnosticsView_01_Unloaded);
-        }
-
-        private void Elan10DiagnosticsView_01_Unloaded(object sender, RoutedEventArgs e)
-        {
-            _viewModel.UnloadView();
-        }
-
-        void Elan10DiagnosticsView_01_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (_firstLoadedEvent)
-            {
-                _firstLoadedEvent = false;
-            }
-            // Called on every Loaded, not only the first, because the control can be unloaded and
-            // loaded again, and each Unloaded has already called UnloadView.
-            _viewModel.LoadView();
+            this.Unloaded += (sender, e) => _viewModel.UnloadView();
         }
 
         #endregion
 
         #region EventHandlers
-
-        bool _firstLoadedEvent = true;
 
         /// <summary>
         /// These handlers hold no state; any checks on whether a test may run live in the view
